When a unit's skill countdown drops by a turn, the number on its panel just switches from one value to the next. In a busy battle it is easy to miss that the skill has come closer. Please give the number a short swell, returning to its normal size, whenever the countdown goes down and turns still remain. It should stay still when the countdown rises, when it reaches zero, and the first time a panel takes its value from the unit after being set up for display, so that opening or resuming a battle does not set off a false cue.

UpdateSKill copies model.SkillPoint into SkillPoint each time it runs on a shown panel with a skill, then calls UpdateShowObjs. It treats every value alike: the setter checks only that the incoming count differs from the one already held, and nothing checks whether it is lower, so the panel cannot tell a turn passing from a countdown that rises. That comparison is the missing piece, and this is the natural place for it, since the old and new values are both at hand for a moment here.

I could put the comparison in the SkillPoint setter instead, but a setter cannot tell a turn passing from a value being prepared for display. Keeping it in UpdateSKill ties the cue to the model's count moving while the panel is live. I read the property back after assigning it, rather than using the model's number directly, so the test uses whatever value the panel actually holds.

The first sync needs care. A panel may hold a starting count that differs from the model's current one, most likely when a battle is resumed partway through. Without a guard, the first frame would look like a drop of several turns and the number would swell for no reason. So Initialize marks the countdown as not yet synced, and the first pass through UpdateSKill with a skill only records the value. From the second pass on, a lower value counts as a real drop. Initialize also cancels any swell in progress and restores the text's scale, so a panel set up again never starts with an enlarged number.

For the motion I follow the pattern of the other timed effects that Update already drives with deltaTime: a flag, a timer and a method called alongside DeadAnimation and ShakeAnimation. A half sine suits it, because it begins and ends at the normal size and needs no separate grow and shrink phases. It lasts 0.3 seconds and adds at most 30 percent. At 0.05 seconds the sine of 30 degrees is 0.5, so the number stands at 1.15 times its size; at 0.15 seconds it peaks at 1.3; once the timer reaches 0.3 the exact base scale is put back, so no rounding is left behind.

I do not want to assume the text object sits at a scale of one. Awake already fetches the text mesh from SkillTextObj, so I remember the object's own scale there and multiply from it. A panel laid out with a smaller number then swells in proportion and returns to its own size.

Take a panel already synced at 3 whose model moves to 2. Today SkillPoint becomes 2 and the text is refreshed, nothing more. With the change SkillPoint still becomes 2, and because 2 is above zero and below 3 the swell starts, with its first step on the next Update, since the animations run before UpdateSKill. Going from 1 to 0 sets the same value as now and starts nothing, as the number has no turns left to announce. Going from 0 to 5 starts nothing either, because the count rose. A freshly initialized panel holding 5 that reads 3 from the model goes to 3 quietly, and only a later 2 swells.

A jump of several turns in one frame gives a single swell, which is enough for a cue. A second drop during a running swell restarts it from the normal size. Since the motion advances only through Update, anything that halts Update holds the number where it is and lets it finish afterwards. UpdateSKill makes no distinction between display modes, so the cue follows the number wherever it is drawn. If the text happens to be empty, the scale change should simply have nothing to show.

A test should pin down the four transitions above, checking that the scale differs from the base midway only for 3 to 2 and equals it exactly after 0.3 seconds. It should also use a text object whose scale is not one, and initialize again midway through a swell to confirm that the size is restored at once.

@@ -406,6 +406,7 @@
         unitSprite = unitIcon.GetComponent<tk2dCustomSprite>();
         maskSprite = maskIcon.GetComponent<tk2dSlicedSprite>();
 		skillText = SkillTextObj.GetComponent<tk2dTextMesh>();
+		skillTextBaseScale = SkillTextObj.transform.localScale;
         skillReadySprite = skillReadyIcon.GetComponent<tk2dCustomSprite>();
 		goTextSprite = goText.GetComponent<tk2dSprite>();
 
@@ -481,6 +482,11 @@
 		state = UnitViewState.Normal;
 		
 		SkillFrame.SetActive(Skill != 0);
+		
+		// The next sync only records the countdown, so a resumed battle does not start a swell.
+		isSkillPointSynced = false;
+		isCountDownAnimation = false;
+		SkillTextObj.transform.localScale = skillTextBaseScale;
 		
 		SetAlpha(0);
 	}
@@ -572,6 +578,7 @@
 		ReviveAnimation(deltaTime);
 		DeadAnimation(deltaTime);
 		ShakeAnimation(deltaTime);
+		CountDownAnimation(deltaTime);
 		
 		UpdateSKill();
 		UpdateSoul();
@@ -667,15 +674,51 @@
 	
 	/// <summary>
 	/// Only runs after the panel has been shown. The charge level, countdown and text are refreshed
-	/// from the model each frame.
+	/// from the model each frame. A countdown that drops but stays above 0 starts the swell, except
+	/// on the first sync after Initialize.
 	/// </summary>
 	private void UpdateSKill () {
 		if (showed) {
 			chargeController.SetLv (model.ChargeLv, model.ChargeMaxLv);
 			if (Skill != 0) {
+				int before = SkillPoint;
 				SkillPoint = model.SkillPoint;
+				if (isSkillPointSynced && SkillPoint > 0 && SkillPoint < before) {
+					countDownAnimationTimer = 0;
+					isCountDownAnimation = true;
+				}
+				isSkillPointSynced = true;
 			}
 			UpdateShowObjs ();
+		}
+	}
+
+	private readonly float countDownAnimationTime = 0.3f;
+	private readonly float countDownAnimationScale = 0.3f;
+
+	private bool isSkillPointSynced = false;
+	private bool isCountDownAnimation = false;
+	private float countDownAnimationTimer;
+	private Vector3 skillTextBaseScale;
+
+	/// <summary>
+	/// Swells the countdown number along half a sine: 1.3 times its own scale at 0.15s, back to
+	/// the scale cached in Awake at 0.3s.
+	/// </summary>
+	private void CountDownAnimation (float deltaTime) {
+		if (!isCountDownAnimation) {
+			return;
+		}
+		
+		countDownAnimationTimer += deltaTime;
+		
+		if (countDownAnimationTimer < countDownAnimationTime) {
+			float rate = Mathf.Sin (180 * countDownAnimationTimer / countDownAnimationTime * Mathf.Deg2Rad);
+			SkillTextObj.transform.localScale = skillTextBaseScale * (1 + rate * countDownAnimationScale);
+		} else {
+			SkillTextObj.transform.localScale = skillTextBaseScale;
+			countDownAnimationTimer = 0;
+			isCountDownAnimation = false;
 		}
 	}
 
